The repository that remembers a video system's last IP address stores whatever text it is handed. A malformed IPv4 string such as "10.0.0.300" is saved and wins over a perfectly good IPv6 address passed in the same call. An IPv6 address that already has brackets is wrapped a second time. Two spellings of the same address count as a change. On lookup, any non-empty stored value is preferred over the endpoint's own address, even if it is garbage.

Only well-formed addresses should be stored, in one canonical form, and a stored value that does not parse should never override the endpoint's address.

Right now SaveIpAddress takes the IPv4 string if it is non-empty. Otherwise it takes the IPv6 string and wraps it in brackets. Otherwise it returns false. Nothing checks that either string is an address. The only test is string.IsNullOrEmpty, so whitespace, a hostname or an out-of-range octet all go straight into telvaro.videosystemip. GetVideoSystemIpAddress then applies the same non-empty test to the stored column. Because it prefers the stored value whenever TrackIpAddressChanges is on, one bad write replaces the address a caller would otherwise use until a later good write overwrites it.

Take two example calls. Today SaveIpAddress("vs1", "10.0.0.300", "fe80::1") stores "10.0.0.300" and returns true. The valid IPv6 address is thrown away because IPv4 always wins. SaveIpAddress("vs1", null, "[fe80::1]") stores "[[fe80::1]]", because the code adds brackets without checking for them. In both cases the lookup would later hand that string back as the system's address.

There is a third weakness in the conditional upsert. It only updates when ipaddress differs textually, so "FE80:0:0:0:0:0:0:1" and "fe80::1" count as a change and the method reports true. That is presumably meant to mean "the address moved". Storing one canonical form makes that comparison meaningful without touching the SQL.

I want the parsing done by System.Net.IPAddress.TryParse rather than hand-written patterns. It already understands every IPv6 notation, and its ToString yields the compressed lowercase form, which serves as the canonical spelling. TryParse is too lenient for IPv4, though. It accepts shorthand such as "10.1" and turns it into 10.0.0.1, which is almost certainly not what a caller meant. So for IPv4 I also require exactly four dot-separated parts and AddressFamily.InterNetwork. For IPv6 I strip one optional pair of surrounding brackets, require AddressFamily.InterNetworkV6, and store the result as "[" + parsed + "]". That keeps the stored format exactly as it is today: plain dotted IPv4, bracketed IPv6. Existing rows and whatever reads the column stay compatible.

The precedence rule changes slightly. I compute the normalised IPv4 value and fall back to the normalised IPv6 value with a null-coalescing step. IPv4 still wins when both are valid, but an invalid IPv4 no longer blocks a valid IPv6. When neither parses the method returns false, as it does today when both are empty. I considered failing the whole call when the IPv4 is bad. That would drop information the caller gave us, and returning false already tells the caller "nothing was recorded", so the fallback is more useful. Surrounding whitespace is trimmed before parsing. The emptiness test becomes IsNullOrWhiteSpace, so a blank string counts as absent.

On the read side I reuse the same two helpers through a small dispatcher. If the stored value starts with a bracket it is checked as IPv6, otherwise as IPv4. A hit returns the normalised form. Anything else, including rows written before this change that hold junk, falls back to endpoint.IpAddress, which is the existing fallback for a missing or empty row. Returning the normalised form instead of the raw column means an old row like "[FE80::0001]" comes back as "[fe80::1]". That is the same address in the same bracketed style, so callers that connect with it behave the same.

With the new lines, the first example stores "[fe80::1]" and returns true. The second stores "[fe80::1]" rather than "[[fe80::1]]". Saving "FE80:0:0:0:0:0:0:1" while "[fe80::1]" is already stored affects zero rows and returns false. Saving "10.1" as IPv4 with no IPv6 now returns false and stores nothing.

The new code needs using System.Net and using System.Net.Sockets for IPAddress and AddressFamily. The project probably uses implicit usings, since Task is used without an import, but those namespaces are not in the default set. The header comment, the comment over the precedence logic, the comment on the upsert and the comment at the top of GetVideoSystemIpAddress all have to be updated so they describe validation and canonical storage. The helpers are private static, so nothing public changes shape. SaveIpAddress and GetVideoSystemIpAddress keep their signatures. The return-value rules change in four ways, and callers should know about them:
- an invalid-only input now yields false;
- an invalid IPv4 now yields the IPv6 address;
- an equivalent respelling yields false;
- an invalid stored value yields the endpoint's address.

Tests should cover:
- the bracket handling: "[fe80::1]" and "fe80::1" both become "[fe80::1]";
- the fallback when the IPv4 string is out of range;
- rejection of the "10.1" shorthand and of whitespace-only input;
- canonicalisation of an expanded IPv6 spelling;
- the read path: a stored "not-an-ip" must yield endpoint.IpAddress, and a stored valid address must still win over the endpoint when tracking is on.

A database-backed test should also confirm that re-saving an equivalent spelling reports false.

@@ -1,8 +1,11 @@
 /*
  * Stores and looks up the last known IP address of a video system in telvaro.videosystemip, keyed
  * by its id. When change tracking is on, GetVideoSystemIpAddress prefers a stored address over the
- * one on the endpoint.
+ * one on the endpoint. Only well-formed addresses are stored, in canonical form, and a stored value
+ * that does not parse as an address is ignored.
  */
+using System.Net;
+using System.Net.Sockets;
 using Dapper;
 using DorviLia.Appliance.Core.Library;
 using DorviLia.lorravo.ConfigManagement;
@@ -27,19 +30,12 @@
             return false;
         }
 
-        string address;
-
-        // IPv4 wins when both are given; an IPv6 address is bracketed, so fe80::1 is stored as
-        // [fe80::1].
-        if (!string.IsNullOrEmpty(ipv4Address))
-        {
-            address = ipv4Address;
-        }
-        else if (!string.IsNullOrEmpty(ipv6Address))
-        {
-            address = $"[{ipv6Address}]";
-        }
-        else
+        // IPv4 wins when both are given and valid; an invalid IPv4 address falls back to the IPv6
+        // one. Addresses are stored in canonical form and an IPv6 address is bracketed, so fe80::1,
+        // [fe80::1] and FE80:0:0:0:0:0:0:1 are all stored as [fe80::1]. Nothing is stored when
+        // neither address parses.
+        var address = NormalizeIpv4(ipv4Address) ?? NormalizeIpv6(ipv6Address);
+        if (address == null)
         {
             return false;
         }
@@ -54,7 +50,8 @@
                     SET ipaddress = excluded.ipaddress, updated = excluded.updated WHERE telvaro.videosystemip.ipaddress <> excluded.ipaddress";
         // The conditional upsert only updates when the address differs, so an unchanged address
         // affects zero rows and the method returns false; a new row or a changed address returns
-        // true.
+        // true. Because addresses are normalized first, two spellings of the same address count
+        // as unchanged.
         var rowsAffected = await db.ExecuteAsync(sql, new
         {
             videosystemid = videoSystemId,
@@ -66,7 +63,8 @@
     public string? GetVideoSystemIpAddress(CoreEndpointResponse endpoint)
     {
         // Without a unique id, or with tracking off, the address on the endpoint is used as is; it
-        // is also the fallback when no row or an empty address is stored.
+        // is also the fallback when no row is stored or the stored value is empty or not a valid
+        // address.
         if(string.IsNullOrEmpty(endpoint.UniqueId) || !endpoint.TrackIpAddressChanges)
         {
             return endpoint.IpAddress;
@@ -82,9 +80,65 @@
             videosystemid  = endpoint.UniqueId,
         });
 
-        if(!string.IsNullOrEmpty(ipAddress))
-            return ipAddress;
+        var storedAddress = NormalizeStoredAddress(ipAddress);
+        if(storedAddress != null)
+            return storedAddress;
 
         return endpoint.IpAddress;
     }
+
+    private static string? NormalizeIpv4(string? ipv4Address)
+    {
+        if (string.IsNullOrWhiteSpace(ipv4Address))
+        {
+            return null;
+        }
+
+        var candidate = ipv4Address.Trim();
+        if (!IPAddress.TryParse(candidate, out var parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return null;
+        }
+
+        // IPAddress.TryParse accepts shorthand such as 10.1, so only dotted quads are taken.
+        if (candidate.Split('.').Length != 4)
+        {
+            return null;
+        }
+
+        return parsed.ToString();
+    }
+
+    private static string? NormalizeIpv6(string? ipv6Address)
+    {
+        if (string.IsNullOrWhiteSpace(ipv6Address))
+        {
+            return null;
+        }
+
+        var candidate = ipv6Address.Trim();
+        if (candidate.StartsWith('[') && candidate.EndsWith(']'))
+        {
+            candidate = candidate[1..^1];
+        }
+
+        if (!IPAddress.TryParse(candidate, out var parsed) || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+        {
+            return null;
+        }
+
+        return $"[{parsed}]";
+    }
+
+    private static string? NormalizeStoredAddress(string? storedAddress)
+    {
+        if (string.IsNullOrWhiteSpace(storedAddress))
+        {
+            return null;
+        }
+
+        return storedAddress.TrimStart().StartsWith('[')
+            ? NormalizeIpv6(storedAddress)
+            : NormalizeIpv4(storedAddress);
+    }
 }
